The hidden point-culling component does more work per solve than it needs to, and large trees with many small branches make it noticeably slow. Every branch gets a fresh temporary list and a full call into RhinoCommon, even when the branch holds only one point. The results are also collected as plain points, so Grasshopper has to convert each one again when the output is set. Make the solve cheaper on big trees without changing anything users see: the same points, in the same order, under the same paths, including branches that end up empty.

Today `SolveInstance` reads the whole tree, walks it branch by branch, and fills a `global::Grasshopper.DataTree<Point3d>` with whatever `Point3d.CullDuplicates` returns. Inside the loop it copies the branch path, allocates a new `List<Point3d>` for the unwrapped points, calls `CullDuplicates`, and hands the resulting array to `AddRange` under the copied path. Once the loop ends, the tree goes to `DA.SetDataTree`.

I see three costs here that scale with the input and that this component can avoid. First, the point list is allocated again for every branch and grows from zero, so a large branch reallocates several times. A tree with thousands of branches also produces thousands of short-lived lists. Second, a branch with a single point still goes through `CullDuplicates`. That cannot remove anything, but it still pays for the call and for a new array. Third, the output is a tree of raw `Point3d` values while the output parameter is a point parameter that holds `GH_Point` goo. Grasshopper probably casts each item through its generic conversion when the tree is set, and that is slower than wrapping each point once.

For the output, I build a `GH_Structure<GH_Point>` directly and call `EnsurePath` for each input path to get the output branch list. The kept points are then wrapped with `new GH_Point(...)` straight into that list. The branch list is grown to `array.Length` before the loop, so it fills without reallocating. The output parameter receives goo it already understands.

I call `EnsurePath` before any points are known on purpose. The old `AddRange(array, basePath)` probably created the branch even when the array was empty, so a branch whose items were all null still showed up under its path. Creating the output branch first keeps that shape whatever the branch holds.

For the temporary list, I declare one `List<Point3d>` before the loop. I `Clear` it per branch and raise its `Capacity` to the branch size when it is too small. This is safe because `CullDuplicates` takes an enumerable and returns a new array, so nothing holds on to the list between iterations. I also keep the current branch in a local `inputBranch` instead of indexing `pointTree.Branches[i]` twice.

The single-point shortcut is `pointlist.Count == 1`. It wraps that point and moves on to the next branch. I limit it to exactly one point on purpose. An empty list also has nothing to cull, but I leave that case on the existing `CullDuplicates` path so its behaviour doesn't move. The call is cheap there anyway, because there is nothing to compare. Exactly one point has exactly one possible result, the point itself, whatever the tolerance, so the output cannot differ.

I also drop the throwaway `new GH_Structure<GH_Point>()` that `pointTree` was given before `DA.GetDataTree` overwrote it through its `out` parameter. The declaration alone is enough, and one allocation per solve goes away.

I considered reusing the input `GH_Point` instances when a branch has no duplicates. That would save wrapping too, but I would have to rely on `CullDuplicates` keeping the input order. I would also have to keep a parallel list of non-null goo so I could tell when nothing was removed. If the order assumption were wrong, outputs would be reordered silently, so wrapping the returned points is the safer choice.

Take a branch holding (0,0,0), (0,0,0.0005) and (1,0,0) with tolerance 0.001. Under the present lines, a new list of three points is built and `CullDuplicates` reduces it to two points. Those two points go into the `DataTree` as `Point3d` values and are probably converted to goo at `SetDataTree`. Under the new lines, the shared list is cleared and refilled, the same call returns the same two points, and they are wrapped straight into the output branch under the same path. For a branch holding only (5,5,5), the old code makes a list, calls RhinoCommon, and gets back a one-element array. The new code wraps (5,5,5) at once and never calls `CullDuplicates`. Both results are one point at (5,5,5) under the input path.

Nothing else in the contract changes. The component id, parameter names, defaults and early returns when inputs are missing all stay as they are. The output is still written with `DA.SetDataTree(0, ...)`. The test suite builds this component alongside the newer obsolete one and compares them, and that still works, because the output parameter ends up with the same values in the same branches. I update the header comment so it notes that single-point branches are passed straight through. I also adjust the in-loop comments so they describe the goo-building output instead of `AddRange`.

A test should check four things. A mixed tree gives identical points and paths before and after. A branch of one point comes out unchanged even with a negative or large tolerance. A branch of all null items still appears as an empty branch under its original path. Two branches sharing equal points keep both copies, because culling stays per branch.

@@ -2,6 +2,7 @@
  * Removes near-coincident points branch by branch from a point data tree. Each branch's points are
  * unwrapped, null items are dropped, and the rest go to RhinoCommon's Point3d.CullDuplicates with
  * the given tolerance; the kept points are written under the same path in the output tree.
+ * A branch holding a single point has nothing to cull and is passed straight through.
  * Branches are handled independently, so equal points sitting in different branches are all kept.
  * The component is hidden, and its fixed id lets existing definitions load it.
  */
@@ -50,11 +51,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_Structure<GH_Point> pointTree = new GH_Structure<GH_Point>();
+            GH_Structure<GH_Point> pointTree;
             double tolerance = 0.0;
 
             List<string> message = new List<string>();
-            global::Grasshopper.DataTree<Point3d> pointTreeFinal = new global::Grasshopper.DataTree<Point3d>();
+            // The output is built directly from GH_Point goo, so the output parameter does not
+            // have to convert every Point3d again when the tree is handed over.
+            GH_Structure<GH_Point> pointTreeFinal = new GH_Structure<GH_Point>();
+            // One list is reused for every branch instead of allocating a fresh one per branch.
+            List<Point3d> pointlist = new List<Point3d>();
 
             // A missing tree or tolerance ends the solve before any output is set.
             if (!DA.GetDataTree(0, out pointTree)) { return; }
@@ -67,15 +72,30 @@
             {
                 // first we need to get the path for each branch in the output data tree
                 global::Grasshopper.Kernel.Data.GH_Path basePath = new global::Grasshopper.Kernel.Data.GH_Path(pointTree.Paths[i]);
-                // List to hold the original point list
-                List<Point3d> pointlist = new List<Point3d>();
+                List<GH_Point> inputBranch = pointTree.Branches[i];
+                // The shared list is emptied and grown once to the branch size, so filling it
+                // below does not reallocate.
+                pointlist.Clear();
+                if (pointlist.Capacity < inputBranch.Count) pointlist.Capacity = inputBranch.Count;
+
+                // The output branch is created up front, so an input branch that ends up with no
+                // points still appears in the output under its own path.
+                List<GH_Point> outputBranch = pointTreeFinal.EnsurePath(basePath);
 
                 // add the points to the list
-                foreach (GH_Point p in pointTree.Branches[i])
+                foreach (GH_Point p in inputBranch)
                 {
                     // Each GH_Point is unwrapped so RhinoCommon receives plain Point3d values; a null item
                     // is passed over.
                     if (p != null) pointlist.Add(p.Value);
+                }
+
+                // A single point cannot have a duplicate, so it skips the call into RhinoCommon
+                // and is copied straight across.
+                if (pointlist.Count == 1)
+                {
+                    outputBranch.Add(new GH_Point(pointlist[0]));
+                    continue;
                 }
 
                 // Points closer together than the tolerance are reduced to one, so an output
@@ -84,9 +104,15 @@
                 Point3d[] array = Point3d.CullDuplicates(pointlist, tolerance);
 
                 // Reusing the input branch's path keeps the output tree shaped like the input,
-                // minus the culled points.
-                pointTreeFinal.AddRange(array, basePath);
+                // minus the culled points. Each kept point is wrapped once, into a branch sized
+                // to hold them all.
+                if (outputBranch.Capacity < array.Length) outputBranch.Capacity = array.Length;
+                for (int j = 0; j < array.Length; j++)
+                {
+                    outputBranch.Add(new GH_Point(array[j]));
+                }
             }
+            // The tree already holds GH_Point goo, which the point output takes as it is.
             DA.SetDataTree(0, pointTreeFinal);
         }
 
